When the cylinder side selection for an autofill receives a choice it does not recognise, it closes anyway and stores no side. The user believes a side was picked, and whatever reads the selection finds nothing. Only a recognised choice should store a side and close the view; anything else should leave it open so the user can choose again. A side passed as a LockchartAccessSide value should count as recognised, not only its name. The view should also be able to ask which side names are on offer. "A", "B" and "Both" must keep working as today.

OnSelectSideCommand casts its argument to a string and runs it through three comparisons, for "A", "B" and "Both". Each match adds a LockchartAutoFillSelectedCylinderSideParameter with the matching side. After the chain, and outside it, the view is closed. Nothing connects the two steps, so the close happens whether or not a side was stored. The comment above the method admits this: the view can close with no side chosen.

That is the wrong outcome for a view whose only purpose is to obtain a side. From the user's position, pressing a choice and seeing the view disappear means the choice was accepted. Whatever runs next probably looks for the parameter in ParameterManager and either finds none or falls back to something the user did not ask for. A mistyped command argument in the markup would therefore show up far from its cause, as an autofill that misbehaves.

There is a second gap in the same place. The as-cast turns every argument that is not a string into null, and null matches none of the three comparisons. A LockchartAccessSide value handed over directly, which is the most exact way to name a side, is treated just like garbage. Markup can supply such a value as easily as a string, so rejecting it serves no purpose.

The third awkwardness is that the accepted strings exist only as literals inside the handler. A view that wants to offer the sides has to repeat them, and nothing keeps the two sets in step. I want one place that says which sides are on offer and under which names, with both the handler and the view drawing on it.

So I put the three pairs into a private static array, SideChoices, and let a small lookup, TryGetSide, search it. I considered a dictionary keyed by name, which is the usual shape for this, but its enumeration order is not something to rely on, and the names are meant to be displayed in a fixed order. With three entries a linear search costs nothing worth measuring, and an array keeps A, B and Both in the order they are written.

Merely moving the CloseView call into each branch of the existing chain would be smaller and would cure the silent close. It would also leave three copies of the add-and-close pair, and it would do nothing for typed values or for a view that needs the names. Parsing the string as an enum is another route, but it would accept any member LockchartAccessSide happens to have, including ones this view does not mean to offer, and numeric strings besides. An explicit table says exactly what is allowed.

Take the argument "C". Under the present code param is "C", all three comparisons fail, no parameter is added, and CloseView runs with ViewID. Under the new code TryGetSide goes through the three choices, finds no name equal to "C" and no side equal to it, and returns false. The handler returns at once, so ParameterManager is untouched and the view stays where it is. With "B" the present code adds a parameter holding LockchartAccessSide.B and closes; the new code finds the second entry, adds the same parameter and closes, in that same order.

Now take LockchartAccessSide.B passed as the value itself. At present the cast yields null, nothing is stored and the view closes. In the new lookup the name is null too, which equals none of the keys, but object.Equals compares the boxed argument with each side in the table and matches the second entry. The result is then identical to passing "B". Going through object.Equals also means no cast that could throw: an integer or some unrelated object simply fails to match. A null argument matches neither way and leaves the view open.

I keep name matching exact, as the present comparisons are. "both" in lower case matches nothing today and will match nothing afterwards; the difference is that it no longer closes the view. Loosening the case would be a separate decision, and the names handed out by the view model are already in the accepted form. A LockchartAccessSide value beyond the three on offer, if one exists, is likewise refused, because this view does not present it as a choice.

Staying open must not trap anyone. InitializeProperties sets CloseVisible to true, so the view probably shows its own close control, and that path does not go through this handler. What still has to be checked is the markup: if some button deliberately sends an unknown argument as a way to cancel, it would stop closing the view and should use the close control instead. I think that is unlikely, since the command is named for selecting a side.

For the view I expose SideNames, the names from the table in display order. It returns strings and not the pairs, because a string is what the command already takes, and the view can attach its own captions to it. Each read builds a fresh list, so a consumer cannot reach the shared table through it. The view obtains this object through CreateViewModel with only the type given, and I leave construction alone, so that call is unaffected. The property is purely additional, and a view that keeps its hard-coded arguments needs no change at all. The descriptions at the top of the class and above the handler both need rewording, since one speaks only of a string argument and the other documents the silent close.

A test should pin the contract from the outside. For "A", "B" and "Both", and for the three LockchartAccessSide values, exactly one parameter with the right side is stored and the view is closed once. For null, an empty string, "C", "both" and an integer, nothing is stored and no close is requested. It should also run every entry of SideNames through SelectSideCommand and expect each to be accepted, and check that the order is A, B, Both. That last pair of checks is what keeps the offered names and the accepted names from drifting apart.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick which cylinder side an autofill applies to. SelectSideCommand turns its
- * string argument into a LockchartAutoFillSelectedCylinderSideParameter, stores it in
- * ParameterManager and then closes the view. Setup happens in DeferredConstructor, not in the
- * constructor.
+ * argument into a LockchartAutoFillSelectedCylinderSideParameter, stores it in ParameterManager
+ * and then closes the view. An argument that matches none of SideChoices leaves the view open.
+ * Setup happens in DeferredConstructor, not in the constructor.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 using ElvoTor.Managers.Views.Commands.CommandsParameters;
@@ -17,6 +19,16 @@
     public class ViewModelLockchartAutoFillCylinderSideSelect : ViewModelBase
     {
         #region Private Variables
+
+        /// <summary>
+        /// The sides on offer, in display order, each with the name SelectSideCommand knows it by.
+        /// </summary>
+        private static readonly KeyValuePair<string, LockchartAccessSide>[] SideChoices =
+        {
+            new KeyValuePair<string, LockchartAccessSide>("A", LockchartAccessSide.A),
+            new KeyValuePair<string, LockchartAccessSide>("B", LockchartAccessSide.B),
+            new KeyValuePair<string, LockchartAccessSide>("Both", LockchartAccessSide.Both)
+        };
 
         #endregion
 
@@ -49,6 +61,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// Names of the sides on offer, in display order. Each is a valid SelectSideCommand argument.
+        /// </summary>
+        public IEnumerable<string> SideNames
+        {
+            get { return SideChoices.Select(choice => choice.Key).ToList(); }
+        }
+
       
         #endregion
 
@@ -61,6 +81,26 @@
         private void InitializeProperties()
         {
             CloseVisible = true;
+        }
+
+        /// <summary>
+        /// Finds the side on offer that the argument stands for, given either by its exact name or
+        /// as a LockchartAccessSide value. Returns false for anything else, including null.
+        /// </summary>
+        private static bool TryGetSide(object argument, out LockchartAccessSide side)
+        {
+            var name = argument as string;
+            foreach (var choice in SideChoices)
+            {
+                if (choice.Key == name || object.Equals(choice.Value, argument))
+                {
+                    side = choice.Value;
+                    return true;
+                }
+            }
+
+            side = default(LockchartAccessSide);
+            return false;
         }
         #endregion
 
@@ -76,6 +116,9 @@
 
         #region Commands
         private ICommand _selectSideCommand;
+        /// <summary>
+        /// Selects a side and closes the view. Takes one of SideNames or a LockchartAccessSide value.
+        /// </summary>
         public ICommand SelectSideCommand
         {
             get { return _selectSideCommand; }
@@ -83,25 +126,19 @@
         }
 
         /// <summary>
-        /// Maps "A", "B" or "Both" to the matching LockchartAccessSide. Any other value adds no
-        /// parameter, including null or a non-string argument, since the as-cast yields null. The
-        /// view still closes in that case, so the view can close with no side chosen.
+        /// Stores the side the argument stands for and closes the view. An argument that matches no
+        /// side on offer adds no parameter and leaves the view open, so that this command never
+        /// closes the view without a side chosen.
         /// </summary>
         private void OnSelectSideCommand(object parameter)
         {
-            var param = parameter as string;
-            if (param == "A")
+            LockchartAccessSide side;
+            if (!TryGetSide(parameter, out side))
             {
-                ParameterManager.AddParameter(new LockchartAutoFillSelectedCylinderSideParameter(LockchartAccessSide.A));
+                return;
             }
-            else if (param == "B")
-            {
-                ParameterManager.AddParameter(new LockchartAutoFillSelectedCylinderSideParameter(LockchartAccessSide.B));
-            }
-            else if (param == "Both")
-            {
-                ParameterManager.AddParameter(new LockchartAutoFillSelectedCylinderSideParameter(LockchartAccessSide.Both));
-            }
+
+            ParameterManager.AddParameter(new LockchartAutoFillSelectedCylinderSideParameter(side));
 
 
             ViewManager.CloseView(ViewID);
